The dealers view model keeps the dealer list of whichever agreement was current when the list was first read. Pointing it at another agreement afterwards leaves the old dealers in place, so the wrong ones can be edited. The list should follow the agreement ID. Moving to another agreement drops unsaved edits, so callers also need a way to ask beforehand whether any exist. When OK is enabled for a given list should not change.

The Dealers getter builds its collection only while _dealers is null, from whatever Agree returns at that moment. After that, AgreeId has no influence on it. DealersActivity creates the view model, sets EditMode and only then assigns AgreeId, so there is a window in which an early read fixes the list too soon. OnCanOkCommand is one such reader: when the base allows OK it enumerates this.Dealers. Whether the framework really asks that early still has to be checked, but the list should not depend on it.

I want the collection to remember which agreement ID it was built for and to be rebuilt on the next read once AgreeId differs. Comparing the Agree instance with the one used before looks natural too, but Agree is probably reloaded on its own terms, and a fresh instance for the same ID would then throw away edits in progress. Comparing the decimal IDs avoids that: assigning the same AgreeId again keeps the collection and everything typed into it. I record the ID after the constructor returns, so if building fails, the next read tries again instead of treating the old list as current.

Rebuilding has a cost: new or changed dealers in the old collection are lost. Refusing the switch or saving silently inside a getter would be surprising, so the decision belongs to the caller. The information it needs is already worked out in OnCanOkCommand, in the loop over NeedToSave and New. I move that loop into a public HasUnsavedDealers property and let the OK check return it, so that both answers come from one rule. The caller has to ask before assigning AgreeId, because afterwards the property looks at the new agreement's list; the comment on it should say so.

Take AgreeId 5, a read of Dealers, then AgreeId 7. Today the second read finds _dealers set and returns the collection for 5. With the ID remembered, 5 differs from 7, so the second read builds a collection from the agreement for 7. If one dealer of agreement 5 has NeedToSave set, HasUnsavedDealers gives true before the switch. The OK check gives the same results as now for any given list: true for one new or changed dealer, false for an empty or untouched list, and the list is still not enumerated when the base says no.

A test should pin down that switching from 5 to 7 yields a different collection, that reassigning 5 yields the same one, and that a read at AgreeId 0 does not stick once a real ID arrives. It should also cover HasUnsavedDealers for empty, untouched, new and changed dealers. One limit remains: nothing here announces that Dealers has changed, so a screen already bound to the old collection probably has to read it again after a switch.

@@ -22,6 +22,9 @@
         private RBaseAgree _agree;
 
         private ROwnerDealerCollection _dealers;
+
+        // AgreeId for which _dealers was built.
+        private decimal _dealersAgreeId;
 
         public DealersViewModel(IActivity activity)
             : base(activity)
@@ -52,14 +55,32 @@
         {
             get
             {
-                // Built once from the agreement current at first read and not rebuilt if AgreeId
-                // changes later, so AgreeId should be set before Dealers is read.
-                if (this._dealers == null)
+                // Built from the current agreement and built again on the first read after AgreeId
+                // changes; unsaved edits of the previous agreement's dealers are dropped then.
+                // Setting the same AgreeId again keeps the collection.
+                if (this._dealers == null || this._dealersAgreeId != this.AgreeId)
                 {
                     this._dealers = new ROwnerDealerCollection(this.Agree);
+                    this._dealersAgreeId = this.AgreeId;
                 }
 
                 return this._dealers;
+            }
+        }
+
+        // True when at least one dealer of the current agreement is new or changed. To protect
+        // unsaved edits, check it before assigning another AgreeId, not after.
+        public bool HasUnsavedDealers
+        {
+            get
+            {
+                foreach (RDealer item in this.Dealers)
+                {
+                    if (item.NeedToSave || item.New)
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -74,15 +95,9 @@
             bool z = base.OnCanOkCommand();
             if (z == true)
             {
-                foreach (RDealer item in this.Dealers)
-                {
-                    // One new or changed dealer is enough to enable OK; an empty list, or one with
-                    // nothing changed, keeps OK disabled.
-                    if (item.NeedToSave || item.New)
-                        return true;
-                }
-
-                return false;
+                // One new or changed dealer is enough to enable OK; an empty list, or one with
+                // nothing changed, keeps OK disabled.
+                return this.HasUnsavedDealers;
             }
 
             return z;
